Adding many gdx files to the merge list at once makes the window lay out its list again for every single file, so large selections build up slowly and visibly. A multi-file selection should appear in one go, with the same panels in the same order.

The Ok branch of the file dialog walks dialog.FileNames, creates a MergeFilePanel per file and calls CJLOJDJGMFEGGENAFHLKHOFGHBMPHMCFMDHD on it. That call puts the panel into the first free row of mainLayout, so the live table changes once per file. Nothing tells the table that more panels are coming, so each insertion probably triggers its own layout pass, and each pass covers all the panels already there. The work therefore grows faster than the number of files.

I suspend layout on mainLayout before the loop and resume it afterwards. The table is the control that receives the panels, so suspending it is more direct than suspending the whole form. Building all panels first and inserting them later would not fit, because the same call both sets up the panel and inserts it, and its result decides whether the loop goes on. The saving depends on how the platform treats a suspended table, but the calls are harmless where it does little.

The loop can end early: a nonzero result returns from the handler, and an exception leaves the loop as well. A resume placed only after the loop would leave the table suspended in both cases, so it belongs in a finally block. A panel takes its position from filePanels.Count, its own height and the headline label, not from where the table has placed earlier panels, so deferring layout should not shift it. If a rejected file shows a message, that message now appears before the earlier panels are laid out, which is worth checking by hand.

With five accepted files, the present lines allow five layout passes and the new lines leave one at the end; filePanels holds the same five in the same order. If the third of five is refused, two panels stay in the list, the handler returns before mergeButton and saveListButton are enabled there, and layout still resumes. A test should pin down both outcomes, and that another file can be added and displayed after a refusal.

@@ -327,16 +327,25 @@
                 dialog.Title = "Open gdx files for merging";
                 if (dialog.ShowDialog(this) == DialogResult.Ok)
                 {
-                    foreach (var fileName in dialog.FileNames)
+                    // Layout waits until the loop ends, so the batch is laid out only once.
+                    mainLayout.SuspendLayout();
+                    try
                     {
-                        var panel = new MergeFilePanel(manager);
-                        // The panel is given this form and the path. A nonzero result ends the
-                        // loop, so files before it stay in the list and later ones are not added.
-                        if ((int)panel.CJLOJDJGMFEGGENAFHLKHOFGHBMPHMCFMDHD(this, fileName) != 0)
+                        foreach (var fileName in dialog.FileNames)
                         {
-                            return;
+                            var panel = new MergeFilePanel(manager);
+                            // The panel is given this form and the path. A nonzero result ends the
+                            // loop, so files before it stay in the list and later ones are not added.
+                            if ((int)panel.CJLOJDJGMFEGGENAFHLKHOFGHBMPHMCFMDHD(this, fileName) != 0)
+                            {
+                                return;
+                            }
+                            filePanels.Add(panel);
                         }
-                        filePanels.Add(panel);
+                    }
+                    finally
+                    {
+                        mainLayout.ResumeLayout();
                     }
                     // Reached only after the whole batch is added.
                     mergeButton.Enabled = true;
